Today a connection's quick-send session can only be made, never let go. Reading the quick-send session id creates one on the server if none exists yet, so code that only wants to free it may create one just to free it. Nothing clears the stored id once it is freed. When the logged-on session is replaced, the old quick-send id is still handed out. I want three things. Callers should be able to ask whether a quick-send session exists without starting one. They should be able to free it on the server and forget it. Replacing the logged-on session should drop a quick-send session that belonged to the old one.

The connection keeps two server session ids. `SRTSession` is a plain auto-property holding the logged-on session. `SRTQuickSendSession` is backed by `srtQuickSendSession` and made lazily. On a read, if the field is empty and `SRTSession` is not, the getter calls `QuickSend_CreateSession(SRTSession)` and stores the result when `ErrorCode` is 0. That matches the comment: nothing else starts a quick-send session. The lifecycle only runs one way, though. The property can make a session and can be overwritten by its setter, but nothing in the class frees one or tells you whether one exists.

That gap shows in the program. Cleanup code elsewhere calls `QuickSend_FreeSession(serverInfo.SRTQuickSendSession)`. Reading the property is what triggers creation, so freeing on a connection that never used quick-send first creates a session and then frees it. Take a connection with `SRTSession` "A" and no quick-send session. The free path today asks the server for a new session, say "Q1", and immediately frees "Q1". Two round trips achieve nothing. Afterwards the field still holds "Q1", so a later read returns an id the server has already let go.

The second weakness is in `SRTSession` itself. It is a bare auto-property, so replacing it has no effect on `srtQuickSendSession`. Suppose the connection later gets `SRTSession` "B". The getter sees a non-empty field and keeps returning "Q1", which was made from "A". The quick-send id should follow the logged-on session it came from.

I want to keep the lazy creation exactly as it is, because callers depend on a read producing an id. So I am adding alongside it rather than changing the getter. A read-only `HasQuickSendSession` checks the backing field only, so it can never reach the server. `ReleaseQuickSendSession()` frees the session through `CreateFileSystem().QuickSend_FreeSession(srtQuickSendSession)`, the same call the existing cleanup uses, and clears the field only when `ErrorCode` is 0. It returns true when there was nothing to free or the server accepted, and false when the server refused. On refusal the id stays in place so a retry can use it. I considered making the getter stop creating once a release has happened. That would need a flag, and it would break readers that rightly expect a fresh session, so I prefer a clean reset: after release, the next read makes a new one.

For `SRTSession` I am turning the auto-property into one backed by a new `srtSession` field. The setter drops `srtQuickSendSession` when an existing, non-empty logged-on session is replaced by a different value. The non-empty condition is deliberate. Code that restores a connection might set `SRTQuickSendSession` before it sets `SRTSession` the first time, and that first assignment must not wipe the quick-send id. Setting the same value again, compared ordinally, also leaves it alone. The getter and setter keep their names and types, so every existing assignment and read compiles and behaves the same apart from this reset. The setter does not free the old quick-send session on the server, because the old logged-on session it belonged to is probably gone by then and the call would likely fail. Forgetting the id is enough.

Edge cases: release on a connection with an empty `SRTSession` and no quick-send id returns true without calling anything. Release twice in a row calls the server only the first time, when the first call succeeds. `HasQuickSendSession` is false both before the first read and after a successful release. I am also updating the comment on `SRTQuickSendSession` so it describes the reset paths, and documenting the new members.

With the new lines, the "A" connection with no quick-send session gives false from `HasQuickSendSession`, and `ReleaseQuickSendSession()` returns true without contacting the server. After a read that yields "Q1", release frees "Q1" and clears it, and the next read creates a new one from "A". Setting `SRTSession` from "A" to "B" clears "Q1", so the next read calls `QuickSend_CreateSession("B")`.

Tests should pin down several things: `HasQuickSendSession` never triggers creation; release clears the id only on a zero `ErrorCode`; a first assignment of `SRTSession` keeps a previously set quick-send id; and changing to a different non-empty session drops it. The existing cleanup call site can switch to the new release method later. That is outside this class, and it keeps working unchanged in the meantime.

@@ -10,6 +10,7 @@
 {
     private const string SESSION_CONNECTION = "CornerstoneServerConnection";
 
+    private string srtSession;
     private string srtQuickSendSession;
     private Server srtServer;
 
@@ -51,10 +52,24 @@
         SRTServer.SRLogMsg(CornerstoneServer.SR_LOG_STATUS_ERROR, message);
     }
 
-    public string SRTSession { get; set; }
+    /// <summary>
+    /// The logged-on server session. Replacing an existing one with a different value forgets any
+    /// quick-send session made from the old one, so the next read of SRTQuickSendSession makes anew.
+    /// </summary>
+    public string SRTSession
+    {
+        get { return srtSession; }
+        set
+        {
+            if (!String.IsNullOrEmpty(srtSession) && !String.Equals(srtSession, value, StringComparison.Ordinal))
+                srtQuickSendSession = null;
+            srtSession = value;
+        }
+    }
 
     /// <summary>
     /// Made on first read from the logged-on session: nothing else starts a quick-send session.
+    /// After ReleaseQuickSendSession or a change of logged-on session, the next read makes a new one.
     /// </summary>
     public string SRTQuickSendSession
     {
@@ -69,6 +84,30 @@
             return srtQuickSendSession;
         }
         set { srtQuickSendSession = value; }
+    }
+
+    /// <summary>
+    /// True when a quick-send session has already been made. Unlike reading SRTQuickSendSession,
+    /// asking this never starts one.
+    /// </summary>
+    public bool HasQuickSendSession
+    {
+        get { return !String.IsNullOrEmpty(srtQuickSendSession); }
+    }
+
+    /// <summary>
+    /// Frees the quick-send session on the server if one was made, and forgets it. Returns false only
+    /// when the server refuses, in which case the session is kept.
+    /// </summary>
+    public bool ReleaseQuickSendSession()
+    {
+        if (!HasQuickSendSession) return true;
+
+        IServerAPIResult serverResult = CreateFileSystem().QuickSend_FreeSession(srtQuickSendSession);
+        if (serverResult.ErrorCode != 0) return false;
+
+        srtQuickSendSession = null;
+        return true;
     }
 
     public Server SRTServer
